When adjusting the schematic image, any mouse button starts the adjustment and any button's release ends it. Clicking another button during a main-button drag therefore cuts the drag short. Only the main button should begin or finish an adjustment, so that stray clicks don't interrupt it.

PointerButtonDown and PointerButtonUp both receive the button, but neither looks at it. Any press runs PointerDown, sets IsInUse to true and suggests pointer capture. Any release runs PointerUp, sets IsInUse to false and suggests letting the capture go. The tool treats two buttons as if they were one, so the state of a drag belongs to whichever button changed last.

Take a main press, then a secondary press and release while the main button is still held. Today the secondary press runs PointerDown again at its own point, and the secondary release leaves IsInUse false with the capture given up, although the main button never came up. Moves after that are probably ignored until the user presses again, since IsInUse looks like the flag that the move handling relies on. With the button compared against PointerButtonsEnum.Main in both handlers, the secondary press and release do nothing, IsInUse stays true, and only the main release ends the drag. A lone secondary click, which today sets IsInUse and suggests capture for an adjustment nobody asked for, leaves the tool idle.

Both handlers need the condition. Guarding only the press would still let a foreign release end the drag, and guarding only the release would let a secondary press set IsInUse with nothing to clear it until a main release arrives. I keep PointerDown and PointerUp inside the condition too, because running them for another button could disturb the position tracking of the drag in progress. I don't also require IsInUse on release: a main release keeps doing exactly what it does now, even if no press came before it.

HomeDrawingViewModel creates this tool with no arguments and assigns it as SelectedEditTool, which is unaffected. It still has to be checked that the view passes the button that was actually released. A test should pin down the interleaved sequence above, a lone secondary click that leaves IsInUse false, and a plain main press and release.

@@ -21,10 +21,15 @@
         /// <param name="point">The point.</param>
         public override void PointerButtonDown(HomeDrawingViewModel vm, VelviBex.Utils.PointerButtonsEnum button, Point point)
         {
-            PointerDown(vm, point);
+            // Only the main button adjusts the image, so other buttons must neither start
+            // an adjustment nor disturb the one in progress.
+            if (button == VelviBex.Utils.PointerButtonsEnum.Main)
+            {
+                PointerDown(vm, point);
 
-            IsInUse = true;
-            vm.Events.SuggestPointerCapture();
+                IsInUse = true;
+                vm.Events.SuggestPointerCapture();
+            }
         }
 
         /// <summary>
@@ -80,10 +85,15 @@
         /// <param name="point">The point.</param>
         public override void PointerButtonUp(HomeDrawingViewModel vm, VelviBex.Utils.PointerButtonsEnum button, Point point)
         {
-            PointerUp(vm, point);
+            // Releasing another button must not end an adjustment while the main button
+            // is still held.
+            if (button == VelviBex.Utils.PointerButtonsEnum.Main)
+            {
+                PointerUp(vm, point);
 
-            IsInUse = false;
-            vm.Events.SuggestPointerRelease();
+                IsInUse = false;
+                vm.Events.SuggestPointerRelease();
+            }
         }
 
         #endregion
